On the leave-policy grid, every row has its own selection checkbox and there is no way to tick them all at once. Someone updating a whole category has to click through the grid row by row and can easily miss one. Please add a single checkbox in the serial-number heading that selects or clears every row. Each row it changes should behave exactly as if the user had clicked it, and the heading box should stay in step when rows are ticked individually. It should not appear when the grid has no rows. The heading text stays.

Each record in the grid gets a checkbox with ID "chk" plus the counter j, and its click runs the client function rtCk with the event. The heading above that column is only text: Hsrlno takes the hSrlNo resource string and nothing else. So the only way to select rows is one click per row. With three records that is a small nuisance; with thirty it is thirty clicks, and a missed row is easy to overlook.

The serial-number heading is the natural home, because it already sits over the row checkboxes. There is one catch in Web Forms: a TableCell renders either its Text or its child controls, and child controls win. If I leave Hsrlno.Text set and add a CheckBox to the cell, the heading wording disappears. So the same resource string goes into a Literal, which renders the plain text without a wrapper, and the new checkbox follows it in the same cell.

The selecting itself belongs in the browser. An AutoPostBack checkbox would mean a round trip and a server handler for a control that is created inside btn_View_Click, and anything typed into the grid would depend on the whole table being rebuilt first. The rows are already driven by client script, so a small script that works on the existing boxes fits better and leaves the server flow alone.

That script must not simply assign checked on each box. Assigning the property raises no click, so rtCk never runs for those rows, and whatever it does for a manual click is skipped. Instead the script calls click() on each box whose state differs from the heading box. The inline handler then runs with a real event, just as it does for a user. Rows already in the wanted state are left alone, because clicking them would flip them the wrong way.

Finding the boxes needs care. The control IDs are chk1, chk2 and so on, but the rendered IDs probably carry a prefix from a naming container, so a script looking for plain chk1 could find nothing. Matching on the end of the ID is fragile too, since any other control whose ID ends in chk1 would be caught. I keep the CheckBox objects in a list as the rows are built and read their ClientID after the loop. By then every row is in the table and the table is in the placeholder, so the rendered names are final.

Keeping the heading in step has one trap. Each row click recalculates the heading box, so in the middle of a select-all the heading box briefly goes back to unticked while some rows are still waiting. If the loop reads all.checked on every turn, it picks up that interim value and stops selecting. The script therefore copies the wanted state into a variable before touching any row. The recalculation also runs once at the start, so the heading box begins in agreement with the rows.

Take three records with only row 2 ticked. At present, selecting everything takes two more clicks, on chk1 and chk3. With the heading box, one click captures true, clicks rows 1 and 3, skips row 2, and the recalculation after row 3 finds nothing unticked and leaves the heading box ticked. If the user then clears row 2, the heading box clears as well, and ticking it again clicks only row 2.

Take a result with no rows. A heading box would have nothing to act on, and its script would be given an empty list. The box starts with Visible set to false, and only the path that has built rows makes it visible and registers the script, so neither can appear without the other. This also covers a data set with no tables, where the handler does none of that work.

I attach the click handlers from the startup script rather than adding a second call to the Onclick attribute on each row. Attributes can travel in view state, so a later postback that rebuilds the rows could bring back a call to a function the page no longer defines. With the binding done in the script, the row markup stays the same. The script uses jQuery, which the page probably already loads; that should be confirmed. btn_View_Click is also declared with this signature in the page's main code-behind, so I leave the signature alone. Whether a rebuild elsewhere should show the heading box too still has to be checked.

A test should pin down that a result with rows gives a visible heading box and a script naming every row's ClientID, and that an empty result leaves the box invisible. In a browser, the cases worth covering are a mixed starting state, rtCk running once for each row that changes, the heading box clearing when a single row is cleared, and a second click on View leaving only one heading box.

@@ -10,6 +10,7 @@
 #region "Imports"
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +23,35 @@
 
 public partial class Master_TA_UI_MasterLeavePolicyModify : Base.BasePage
 {
+    /// <summary>
+    /// Builds the client script that ties the heading checkbox to the row checkboxes. All of them
+    /// must already be in the page's control tree, because their ClientID values are read here.
+    /// </summary>
+    private string BuildSelectAllScript(CheckBox allCheck, List<CheckBox> rowChecks)
+    {
+        List<string> rowIds = new List<string>();
+        foreach (CheckBox rowCheck in rowChecks)
+        {
+            rowIds.Add("#" + rowCheck.ClientID);
+        }
+
+        // Rows are changed through click() so that their own onclick handler runs too. The wanted
+        // state is copied first, because every row click recalculates the heading checkbox.
+        return "(function () {"
+            + "var all = document.getElementById('" + allCheck.ClientID + "');"
+            + "var rows = $('" + String.Join(",", rowIds.ToArray()) + "');"
+            + "function sync() {"
+            + "all.checked = rows.filter(function () { return !this.checked; }).length == 0;"
+            + "}"
+            + "$(all).click(function () {"
+            + "var on = all.checked;"
+            + "rows.each(function () { if (this.checked != on) this.click(); });"
+            + "});"
+            + "rows.click(sync);"
+            + "sync();"
+            + "})();";
+    }
+
     /// <summary>
     /// Order of work: fetch the data, save the selections to session, build the header row, then
     /// either add one data row per record or show a no-data message. The header is added to the
@@ -66,7 +96,19 @@
         // Header text comes from resourceManager in the current culture, so these keys must exist
         // in each resource file used. Each 1% width asks for the narrowest column the content
         // allows.
-        Hsrlno.Text = resourceManager.GetString("hSrlNo", culture);
+        // A cell with child controls does not render its Text, so the heading is a Literal placed
+        // before the select-all checkbox.
+        Literal litSrlNo = new Literal();
+        litSrlNo.Text = resourceManager.GetString("hSrlNo", culture);
+        Hsrlno.Controls.Add(litSrlNo);
+
+        // Stays hidden until at least one data row has been built.
+        CheckBox chkAllRows = new CheckBox();
+        chkAllRows.ID = "chkAllRows";
+        chkAllRows.CssClass = "gridRow";
+        chkAllRows.ToolTip = "Select all";
+        chkAllRows.Visible = false;
+        Hsrlno.Controls.Add(chkAllRows);
         hdr.Cells.Add(Hsrlno);
 
 
@@ -219,6 +261,9 @@
         // The counter starts at 1, so the first row's controls are named chk1, dsc1, frm1 and so
         // on. There is no index 0.
         int j = 1;
+        // Selection checkboxes of all rows, in row order, for the select-all script.
+        List<CheckBox> rowChecks = new List<CheckBox>();
+
         // When the data set holds no tables, the handler shows no message and leaves hdnLeaveCount
         // and the placeholder's visibility as they were.
         if (dset.Tables.Count > 0)
@@ -241,6 +286,7 @@
                     chk.ID = "chk" + j;
                     chk.CssClass = "gridRow";
                     chk.Attributes.Add("Onclick", "rtCk(event);");
+                    rowChecks.Add(chk);
                     c1.Controls.Add(chk);
                     row.Cells.Add(c1);
 
@@ -619,6 +665,12 @@
                 // while they stay in the control tree.
                 detailTable.EnableViewState = true;
                 PH_DynmCtrl.Visible = true;
+
+                // Every row is in the control tree by now, so the client IDs in the script match
+                // the rendered ones.
+                chkAllRows.Visible = true;
+                ScriptManager.RegisterStartupScript(this, GetType(), "SelectAllRows", BuildSelectAllScript(chkAllRows, rowChecks), true);
+
                 // This flag is set to true when rows were built and to false in the empty branch,
                 // so later steps can tell which outcome the last view produced.
                 this.ViewState["blnonserchEmployee"] = true;
